When the synchronization list is requested for a style that has material layers, the thickness property is left out, because the layers already define the thickness. When it is requested for a wall or slab node using that same style, the thickness property stays in, so the layers and the plain value can both set the thickness and disagree. The list for such a product should also omit the thickness whenever its style has at least one material layer. Products whose style has no layers, and lists requested for styles, must come out as they do today.

The list of properties to synchronize comes from the base class, and this override then decides whether the thickness belongs in it. The decision starts by casting the property source to StyleNode, and if the cast yields null the list goes back untouched. Everything after that point, including the check for material layers, is therefore reachable only for a style. A MaterialProductNode is a different kind of node, so a wall or slab never gets that far, whatever its style contains.

The existing comment states why the thickness is dropped at all: otherwise the layers and the plain thickness property would both set it. That argument does not depend on the source being a style. A product has a style too, and UpdateEntityFromProjectNode handles MaterialProductNode specially right after the base update, using the material layers adapter. So a product of a layered style is where the two sources of thickness are most likely to meet, and it is the case the present condition skips.

Simply widening the cast is not enough, because the next condition asks for two names in the list: the thickness name and "material_layers_id". For a style that makes sense, since the style carries its layers as one of its own properties. A product's list probably does not contain "material_layers_id", because that property is read from StyleProperties. If I kept the double requirement for products, the early return would simply move a few lines down and nothing would change for them. I split it: the thickness name is required for any source, while the layers name is required only when the source itself is a style.

Finding the style becomes a small separate step. For a MaterialProductNode it takes the node's Style as a StyleNode; for anything else it falls back to the cast used today. The result may still be null, either because the source is neither kind of node or because the product has no usable style, and the existing null check covers both by returning the base list. I use a safe cast on Style, so a product with an unexpected style falls into the same quiet path.

The test for layers also moves into its own method, with the same steps as now: the property must exist, its value must be an IMaterialLayerCollectionNode, and the collection must hold at least one material. I keep that rule exactly, because a present but empty layer collection gives no thickness, and dropping the property then would leave nothing to define it. Once the literal "material_layers_id" is needed in several spots, a single private constant is the sensible home for it, and the value itself does not change.

I considered solving this in the wall and slab adapters instead, since WallNodeAdapter and SlabBaseNodeAdapter both override this method and call the base first. That would repeat the same rule twice and leave any later material product to remember it. The base already knows the thickness name through GetEntityThicknessPropertyName, which both of them implement, so it has everything it needs to decide once. Another option is to let the thickness be written and rely on the layers being applied afterwards, but that makes correctness depend on write order and still leaves a list that claims the thickness is synchronized.

Take a wall node whose base list is "Height" and "Width", where "Width" is the name returned for the thickness, and whose style has two material layers. Under the present lines the cast to StyleNode gives null and the list returns as "Height" and "Width". Under the new lines the style is taken from the product, "Width" is found, the check for "material_layers_id" is skipped because the source is not a style, the style reports layers, and the list returns as "Height" alone.

Now take a style as the source with a list of "Width" and "material_layers_id" and one layer. Today both names are found, the layer collection is not empty, and "Width" is removed, leaving "material_layers_id". The new lines reach the same answer. If the style's list lacks "material_layers_id", the old combined condition returns the list unchanged, and the second of the two new checks does the same. So style results stay as they are in each of these branches.

There are quieter cases worth keeping in mind. A product whose style does not have the layers property keeps its thickness, and so does one whose layers value is of another type or has no materials. A product whose list never contained the thickness name returns early, before the style's properties are read. Removal still happens on the list instance the base returned, exactly as it does for styles, so I introduce no new sharing concern beyond the one that already exists there.

One consequence needs checking in the neighbouring adapters. The wall and slab overrides work on the list after the base has produced it, and for products of layered styles that list will now be shorter by one name. If either of them looks up the position of the thickness to arrange other properties around it, it must tolerate the name being absent. They probably do, since the same absence already occurs for layered styles, but it still has to be confirmed. The same goes for the entity: it has to take its thickness from the layers, which is the premise the existing comment already relies on.

The comments have to follow the behaviour. The one above the check says the thickness is dropped only when the source is a style, which would become false, so I rewrite it to explain the rule for both kinds of source. The documentation of the method and of GetEntityThicknessPropertyName should say that layers can push the property out, and a short remark where the entity is updated from a product ties the two halves together, so nobody restores the property there by mistake.

A test should pin the product cases first: a layered style removes the thickness and leaves every other name in its original order, while an empty layer collection, a missing layers property and a missing style all leave the list intact. Beside these I want the style cases fixed as they stand, particularly a style with layers whose list lacks "material_layers_id", because that is the condition I separate and the easiest one to loosen by accident. Running the product cases through both the wall and the slab adapter would also settle the question about their own overrides.

@@ -9,6 +9,11 @@
     /// </summary>
     internal abstract class MaterialProductNodeAdapterBase : ProductNodeAdapterBase
     {
+        /// <summary>
+        /// Имя свойства стиля со слоями материала.
+        /// </summary>
+        private const string MaterialLayersPropertyName = "material_layers_id";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса "MaterialProductNodeAdapterBase" для заданного объекта.
         /// </summary>
@@ -22,6 +27,7 @@
         /// Получает имя свойства двойника толщины.
         /// </summary>
         /// <returns>Имя свойства двоника толщины.</returns>
+        /// <remarks>Свойство не синхронизируется, когда толщину задают слои материала.</remarks>
         protected abstract string GetEntityThicknessPropertyName();
 
         /// <summary>
@@ -33,6 +39,8 @@
         {
             base.UpdateEntityFromProjectNode(dbEntity, node);
 
+            // The layers of the style are applied after the base properties and define the thickness,
+            // so GetPropertiesArrangedForSynchronization leaves the plain thickness property out.
             var node2 = node as MaterialProductNode;
             if (node2 != null)
             {
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Getting a properties list arranged for synchroniztion.
+        /// The thickness property is left out when the material layers of the style define it.
         /// </summary>
         /// <param name="propertySource">An object features source.</param>
         /// <returns>Ordered list of properties.</returns>
@@ -73,36 +82,63 @@
         {
             var result = base.GetPropertiesArrangedForSynchronization(propertySource);
 
-            var styleSource = propertySource as StyleNode;
+            var styleSource = GetLayersStyle(propertySource);
             if (styleSource == null)
             {
                 return result;
             }
 
-            // The thickness property is dropped from the sync list only when the source is a
-            // style, both names are present, and the style has at least one material layer;
-            // otherwise the layers and the plain thickness property would both set the thickness.
+            // The layers and the plain thickness property would both set the thickness, so the
+            // property is dropped once the style has at least one material layer.
             var thicknessEntityProperty = GetEntityThicknessPropertyName();
+            if (!result.Contains(thicknessEntityProperty))
             {
-                if (!result.Contains(thicknessEntityProperty) || !result.Contains("material_layers_id"))
-                {
-                    return result;
-                }
+                return result;
+            }
+
+            // A style must carry the layers in its own list; a product takes them from its style.
+            if (propertySource is StyleNode && !result.Contains(MaterialLayersPropertyName))
+            {
+                return result;
             }
 
             // removing thickness property from properties to sync because it is handled by material layers management. 
-            var properties = styleSource.StyleProperties;
-            if (properties.Has("material_layers_id"))
+            if (HasMaterialLayers(styleSource))
             {
-                var layersProperty = properties.GetProperty("material_layers_id");
-                var layers = layersProperty.GetValue() as IMaterialLayerCollectionNode;
-                if (layers != null && layers.Materials.Any())
-                {
-                    result.Remove(thicknessEntityProperty);
-                }
+                result.Remove(thicknessEntityProperty);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the style whose layers apply to the source: the style of a product or the source itself.
+        /// </summary>
+        private static StyleNode GetLayersStyle(ArchNodeBase propertySource)
+        {
+            var productNode = propertySource as MaterialProductNode;
+            if (productNode != null)
+            {
+                return productNode.Style as StyleNode;
+            }
+
+            return propertySource as StyleNode;
+        }
+
+        /// <summary>
+        /// Checks that the style has at least one material layer.
+        /// </summary>
+        private static bool HasMaterialLayers(StyleNode style)
+        {
+            var properties = style.StyleProperties;
+            if (!properties.Has(MaterialLayersPropertyName))
+            {
+                return false;
+            }
+
+            var layersProperty = properties.GetProperty(MaterialLayersPropertyName);
+            var layers = layersProperty.GetValue() as IMaterialLayerCollectionNode;
+            return layers != null && layers.Materials.Any();
+        }
     }
 }
